When deleting a knowledge base fails, the caller always gets "Failed to remove the category.", whatever went wrong. That text is misleading, since a whole knowledge base was being removed, and it hides whether the trouble lay in the categories and posts, in the base record, or in the transaction around them.

The failure message should speak of the knowledge base and say which part of the removal failed. The log entry should say the same and label the id as a knowledge base id rather than a category id. The status stays InternalServerError, and a successful removal still returns the requested id.

The handler does its work in two steps inside one ExecuteInTransaction callback: RemoveAllCategoriesAndPostsForKnowledgeBaseAsync clears the contents, then RemoveKbAsync removes the base itself. A single catch around the whole transaction handles every exception the same way. It logs "Failed to remove knowledge base category {CategoryId}" and returns "Failed to remove the category.". Both texts name the wrong thing, because request.Id is passed to both steps as the id of a knowledge base. Worse, the one fact that would help someone decide what to look at, namely which step was running, is in neither text.

What I need is a record of progress that survives the exception. A local variable declared before the try does this: the callback captures it and moves it forward, and the catch reads it. I give it a small private enum with four values, because there are four distinct situations rather than two. An exception can come before the callback runs at all, during the contents step, during the base step, or after the callback has finished its work but before ExecuteInTransaction returns. The last one probably covers a failing commit, and blaming the base record for that would be just as misleading as today's text.

The obvious alternative is a try/catch around each of the two awaits. I don't want that. The exception has to leave the callback for the transaction to be abandoned, so each inner catch would have to rethrow or wrap, and failures outside the callback would still need the outer catch. Wrapping would also change the exception that gets logged. With a stage variable the exception passes through exactly as it does now, and there is still one place that logs and one that builds the failure result. I also keep the variable local instead of a field, so the progress of one call can never leak into another if a handler instance is reused.

Two examples, assuming a numeric id of 7. If the contents step throws a TimeoutException, the present lines return InternalServerError with "Failed to remove the category."; the new ones return InternalServerError with "Failed to remove the categories and posts of the knowledge base.", and the log entry reads "Failed to remove knowledge base 7 at stage RemovingCategoriesAndPosts". If the contents go through and RemoveKbAsync throws, the present lines give the very same category text, while the new ones give "Failed to remove the knowledge base record.". When nothing throws, the result is still built from request.Id alone.

The order of the assignments matters. The first one sits at the top of the callback, ahead of the construction of KnowledgeBaseCategoryRemovalService, so a failure there counts towards the contents step. It also means that if ExecuteInTransaction ever runs the callback more than once, which still has to be checked, every attempt begins at the right stage instead of keeping the one where the previous attempt stopped. Cancellation is not treated separately: the token goes only to the contents step, so a cancellation raised there is still logged as an error and now carries the contents message. The messages deliberately do not promise that nothing was deleted, since that rests on how the transaction behaves.

Anyone who compares the old message text literally will notice the difference, and so will a log query on the CategoryId property, which becomes KnowledgeBaseId with RemovalStage beside it. I think that is acceptable, because the status is what callers should branch on, but it is worth checking the front end and any saved log searches for the old wording. The comment at the top of the file also describes the failure result, so it has to mention the stage.

A test should pin down one failure for each stage: the transaction throwing before it invokes the callback, the contents step throwing, RemoveKbAsync throwing, and the transaction throwing after the callback completes. Each should check for InternalServerError and its own message, and one success case should confirm that the id comes back. Since the removal service is created inside the callback, the first step can only be made to fail through the context and arguments it receives, so how easily DAOContext can be substituted decides whether these are unit tests or run against a database.

@@ -3,7 +3,8 @@
  * shared data context. Inside that transaction it first removes every category and post of the
  * base through a removal service built on the same context. It then removes the base record
  * itself. Both steps receive the calling user's user id and identity id. Any exception is logged
- * and turned into an InternalServerError result, and on success the requested id is returned.
+ * with the stage the removal had reached and turned into an InternalServerError result whose
+ * message names that stage, and on success the requested id is returned.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,14 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.KnowledgeBase.CommandHandlers {
     public class RemoveKnowledgeBaseCommandHeandler : DeleteCommandHandler<RemoveKnowledgeBaseCommand, Domain.Entities.HelpDesk.KnowledgeBase> {
+        // How far a removal has got, so that a failure can be reported for the part it occurred in.
+        private enum RemovalStage {
+            Starting,
+            RemovingCategoriesAndPosts,
+            RemovingBaseRecord,
+            Completing
+        }
+
         private readonly ICallingUserService _callingUserService;
         private readonly ILogger<RemoveKnowledgeBaseCommandHeandler> _logger;
 
@@ -39,27 +48,50 @@
         /// same ExecuteInTransaction callback, so they share that transaction scope.
         /// </summary>
         public override async Task<ICommandResult> Handle(RemoveKnowledgeBaseCommand request, CancellationToken cancellationToken) {
+            // Declared outside the try block so that the catch block can still read it.
+            var stage = RemovalStage.Starting;
+
             try
             {
                 await _context.ExecuteInTransaction(async () =>
                 {
+                    stage = RemovalStage.RemovingCategoriesAndPosts;
+
                     // The service is built per call on the same context instance, so its
                     // repository calls go through the context that is running the transaction.
                     var kbRemovalService = new KnowledgeBaseCategoryRemovalService(_context);
 
                     await kbRemovalService.RemoveAllCategoriesAndPostsForKnowledgeBaseAsync(request.Id, _callingUserService.UserId, _callingUserService.IdentityId, cancellationToken);
 
+                    stage = RemovalStage.RemovingBaseRecord;
                     await _context.KnowledgeBaseRepository.RemoveKbAsync(request.Id, _callingUserService.UserId, _callingUserService.IdentityId);
+
+                    // Whatever fails from here on belongs to finishing the transaction.
+                    stage = RemovalStage.Completing;
                 });
             }
             catch (Exception ex)
             {
-                _logger.LogError(ex, "Failed to remove knowledge base category {CategoryId}", request.Id);
-                return new CommandResult(Utilities.ResultStatus.InternalServerError, "Failed to remove the category.");
+                _logger.LogError(ex, "Failed to remove knowledge base {KnowledgeBaseId} at stage {RemovalStage}", request.Id, stage);
+                return new CommandResult(Utilities.ResultStatus.InternalServerError, GetFailureMessage(stage));
             }
 
             // The success result carries only the requested id, not the removed entity.
             return new CommandResult(request.Id);
         }
+
+        private static string GetFailureMessage(RemovalStage stage) {
+            switch (stage)
+            {
+                case RemovalStage.RemovingCategoriesAndPosts:
+                    return "Failed to remove the categories and posts of the knowledge base.";
+                case RemovalStage.RemovingBaseRecord:
+                    return "Failed to remove the knowledge base record.";
+                case RemovalStage.Completing:
+                    return "Failed to complete the removal of the knowledge base.";
+                default:
+                    return "Failed to start the removal of the knowledge base.";
+            }
+        }
     }
 }
